When the stored procedure behind an insert, purge, delete or copy of article revisions does not report exactly one row, the caller gets a generic sequence error. It names neither the procedure nor the correlation id, although the change may already be stored. Each of these methods also attaches the acting user and correlation id by hand, so a new one could easily forget them. Record the user and correlation id the same way for every history change, and make this failure identify the procedure, the row count and the correlation id. Keep the exception type, successful results and procedure inputs as they are.

The methods that change revision history are `Insert`, `Purge`, `Delete` and `CopyToArticle`. Each one finishes its parameter set with `@domainUser` and `@correlationId`, opens a connection, runs one named procedure through `Query` and takes the result with `Single()`. That sequence is the same in all four, apart from the procedure name and the row type, which is `ArticleRevision` for `Insert` and `int` for the others.

The first weakness shows when the result does not have the expected shape. `Single()` throws `InvalidOperationException` for an empty list and also for a list with several rows, and refusing both is correct. However, the message comes from LINQ and only says that the sequence contains no elements or more than one element. Nothing in it says which procedure ran or which group of actions it belonged to.

That matters more here than it would for a read. By the time `Single()` looks at the list, the procedure has already run, so the purge or copy may well be stored even though the caller sees an exception. Whoever investigates has to find out what happened in the database. The correlation id is the natural key for that search, because it is sent with every change. The method holds that value at the moment of failure, yet the error leaves it out.

The second weakness has the same cause. Attribution of a change to a user and a correlation id is a rule for this class, but it exists only as two `parameters.Add` lines repeated in four places. Nothing connects the rule to the act of running a changing procedure. Someone who adds a fifth such method has to remember both lines, and a better error message written separately in each method would be one more thing to remember.

I therefore want one private method that owns the whole step. `RunChange<T>` takes the procedure's own parameters, the procedure name and the correlation id. It adds the two attribution parameters, opens the connection, runs `Query<T>`, checks the row count and returns the row. Because the correlation id is a required argument and the user comes from `currentUser` inside the method, a method that goes through it cannot leave either of them out.

A smaller option is to share only the two `Add` calls and keep `Single()` in each method. That would tidy the parameters, but the error would stay anonymous. Catching the exception from `Single()` and wrapping it is another option, but `Query` could also throw `InvalidOperationException` for its own reasons, and a catch around the combined expression would report those as a wrong row count. Checking `rows.Count` directly after `Query` returns keeps the two cases apart.

The method is generic because `Insert` needs the returned revision while the other three need a count. `Query` is already called with both `ArticleRevision` and `int`, so passing the type parameter through should raise no constraint problem. The read methods stay outside this path. An empty result can be a normal answer for a read, and reads carry no user or correlation id.

Take a purge of article 15 with `keepNewest` set to 10, where `cnfg_ArticleRevisions_Purge` returns no row. Under the present lines, the caller gets `InvalidOperationException` with LINQ's text about a sequence without elements. Under the new lines, the caller gets the same exception type, and the message says that `cnfg_ArticleRevisions_Purge` returned no row where exactly one was expected. It then adds that the change may already be stored, and gives the correlation id. If the procedure returned 3 rows, the message would say 3 rows instead.

The successful case does not move. If the purge returns one row holding 4, `Single()` gives 4 today and `rows[0]` gives 4 afterwards. `Delete` still compares the count with zero, so a row holding 1 gives true and a row holding 0 gives false. A row holding 0 must not be confused with a missing row: it is a valid answer meaning that nothing was deleted, and only the missing row is an error.

`Insert` needs a little care, because it copies the new id and revision number onto the caller's object after the query. The row check runs inside `RunChange`, before any of those assignments, so a failed insert still leaves the passed `revision` unchanged. The comment beside the call states this today in terms of `Single()`, so it has to be reworded to name the new method.

What the procedures receive also has to stay the same. In all four methods the user and the correlation id are the last two parameters, and `RunChange` adds them after the caller's own, with the same names, the same null `DbType` and the same input direction. A null `keepNewest` is still added in `Purge` itself and reaches the database as null. The helper modifies the parameter set it is given, which is safe because each method builds that set locally for one call. Its remarks should tell the next author not to add the two values beforehand.

I keep `InvalidOperationException` rather than introduce a dedicated type, since a caller that already catches it should go on working. Only the text differs, and code that matches on LINQ's wording would be fragile in any case. The message leaves out the user name, because the correlation id is enough to find the record and the exception text may end up on a screen or in a shared log. I also leave exceptions thrown by `Query` itself alone, since they describe database errors and callers may depend on their types.

The documentation has to follow. The comment at the top of the file explains that count results are read with `Single()`, which stops being true, so it should describe the shared path and its failure instead. The four public methods currently document only their return values, although a malformed result makes each of them throw. An exception entry on each one should say so, including that the change may already have taken effect, because a caller deciding whether to retry needs that fact.

Tests should pin the boundary at exactly one row. With `Query` substituted, or against a test database with stub procedures, results of zero rows and two rows should each throw `InvalidOperationException` with the procedure name and correlation id in the message, for `Insert` as well as for one of the counting methods. One row holding 0 should give 0 from `Purge` and false from `Delete`. A further test should capture the parameters of all four methods and check that each carries the constructor's user and the correlation id that was passed in, and that a failed `Insert` leaves the revision's id and number as they were.

@@ -1,11 +1,13 @@
 /*
  * Wraps the stored procedures that keep article revision history. Each public method builds a
- * Dapper parameter set, opens a new connection for that call alone, and runs one named procedure
- * through the inherited Query helper. The methods that change history (insert, purge, delete,
- * copy) also send the constructor's currentUser as @domainUser and a correlation id from the
- * caller, so every change is tied to a user and to a group of related actions. The read methods
- * send only keys. Count results come back as a one-row int read with Single(), which throws when
- * the procedure returns no row or more than one.
+ * Dapper parameter set and runs one named procedure through the inherited Query helper, over a
+ * new connection opened for that call alone. The read methods do this themselves and send only
+ * keys. The methods that change history (insert, purge, delete, copy) all go through RunChange,
+ * which also sends the constructor's currentUser as @domainUser and the caller's correlation id,
+ * so every change is tied to a user and to a group of related actions. A changing procedure must
+ * report exactly one row, either a count or the inserted revision. When it returns no row or more
+ * than one, RunChange throws an InvalidOperationException that names the procedure, the number of
+ * rows and the correlation id, because the change may already be stored by then.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,6 +35,10 @@
     /// <param name="revision">The revision to insert.</param>
     /// <param name="correlationId">The correlation id which ties the snapshot to the revision.</param>
     /// <returns>The inserted ArticleRevision populated with its new ArticleRevisionId and RevisionNumber.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The procedure did not return exactly one row. The passed revision is left unchanged, but the
+    /// new revision may already be stored under the correlation id.
+    /// </exception>
     public virtual ArticleRevision Insert(ArticleRevision revision, Guid correlationId)
     {
         // Throws before any parameters are built or any connection is opened when revision is
@@ -50,16 +56,11 @@
         parameters.Add("@composedContent", revision.ComposedContent, null, ParameterDirection.Input);
         parameters.Add("@partsSnapshot", revision.PartsSnapshot, null, ParameterDirection.Input);
         parameters.Add("@generationKey", revision.GenerationKey, null, ParameterDirection.Input);
-        // The acting user comes from the constructor, not from the revision, so one instance
-        // always records the same user.
-        parameters.Add("@domainUser", currentUser, null, ParameterDirection.Input);
-        parameters.Add("@correlationId", correlationId, null, ParameterDirection.Input);
-
-        using var connection = CreateConnection();
-
-        // Single() requires exactly one returned row; no row or several rows throw
-        // InvalidOperationException and leave the caller's revision unchanged.
-        ArticleRevision insertedRevision = Query<ArticleRevision>(parameters, "cnfg_ArticleRevisions_Insert", connection).Single();
+
+        // RunChange requires exactly one returned row; no row or several rows throw
+        // InvalidOperationException here, before anything is copied, and so leave the caller's
+        // revision unchanged.
+        ArticleRevision insertedRevision = RunChange<ArticleRevision>(parameters, "cnfg_ArticleRevisions_Insert", correlationId);
 
         // Only the new id and revision number are copied from the returned row onto the caller's
         // object, and that same object is returned. For example, a returned row with id 42 and
@@ -117,19 +118,19 @@
     /// <param name="keepNewest">Number of newest revisions to keep.</param>
     /// <param name="correlationId">The purge correlation id.</param>
     /// <returns>The number of rows deleted.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The procedure did not return exactly one row. Revisions may already have been purged under
+    /// the correlation id.
+    /// </exception>
     public virtual int Purge(int articleId, int? keepNewest, Guid correlationId)
     {
         DynamicParameters parameters = new();
         parameters.Add("@articleId", articleId, null, ParameterDirection.Input);
         // A null keepNewest is passed on unchanged as a database null and is not turned into zero.
         parameters.Add("@keepNewest", keepNewest, null, ParameterDirection.Input);
-        parameters.Add("@domainUser", currentUser, null, ParameterDirection.Input);
-        parameters.Add("@correlationId", correlationId, null, ParameterDirection.Input);
-
-        using var connection = CreateConnection();
 
         // The deleted-row count is the single value of the procedure's single result row.
-        return Query<int>(parameters, "cnfg_ArticleRevisions_Purge", connection).Single();
+        return RunChange<int>(parameters, "cnfg_ArticleRevisions_Purge", correlationId);
     }
 
     /// <summary>
@@ -139,19 +140,19 @@
     /// <param name="articleRevisionId">The ArticleRevision identity key.</param>
     /// <param name="correlationId">The correlation id.</param>
     /// <returns>True if the revision existed.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The procedure did not return exactly one row. The revision may already have been deleted
+    /// under the correlation id.
+    /// </exception>
     public virtual bool Delete(int articleId, int articleRevisionId, Guid correlationId)
     {
         DynamicParameters parameters = new();
         parameters.Add("@articleId", articleId, null, ParameterDirection.Input);
         parameters.Add("@articleRevisionId", articleRevisionId, null, ParameterDirection.Input);
-        parameters.Add("@domainUser", currentUser, null, ParameterDirection.Input);
-        parameters.Add("@correlationId", correlationId, null, ParameterDirection.Input);
-
-        using var connection = CreateConnection();
 
         // Any positive count means the revision existed. A result of 1 gives true, and 0 gives
         // false.
-        return Query<int>(parameters, "cnfg_ArticleRevisions_Delete", connection).Single() > 0;
+        return RunChange<int>(parameters, "cnfg_ArticleRevisions_Delete", correlationId) > 0;
     }
 
     /// <summary>
@@ -162,6 +163,10 @@
     /// <param name="upToRevisionNumber">Only revisions with a number at or below this value are copied.</param>
     /// <param name="correlationId">The correlation id tying the copies to the central action.</param>
     /// <returns>The number of revisions copied.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The procedure did not return exactly one row. Copies may already be stored in the target
+    /// Article under the correlation id.
+    /// </exception>
     public virtual int CopyToArticle(int sourceArticleId, int targetArticleId, int upToRevisionNumber, Guid correlationId)
     {
         DynamicParameters parameters = new();
@@ -170,14 +175,10 @@
         // The limit is passed as given, and the procedure does the selection of which revisions to
         // copy.
         parameters.Add("@upToRevisionNumber", upToRevisionNumber, null, ParameterDirection.Input);
-        parameters.Add("@domainUser", currentUser, null, ParameterDirection.Input);
-        parameters.Add("@correlationId", correlationId, null, ParameterDirection.Input);
-
-        using var connection = CreateConnection();
 
         // The copied count is read the same way as in Purge, so a missing result row throws
         // instead of giving zero.
-        return Query<int>(parameters, "cnfg_ArticleRevisions_CopyToArticle", connection).Single();
+        return RunChange<int>(parameters, "cnfg_ArticleRevisions_CopyToArticle", correlationId);
     }
 
     /// <summary>
@@ -198,4 +199,44 @@
         // filtering or reordering here.
         return Query<ArticleRevisionCount>(parameters, "cnfg_ArticleRevisions_CountByArticleIds", connection);
     }
+
+    /// <summary>
+    /// Run a procedure that changes revision history and return the one row it reports.
+    /// </summary>
+    /// <remarks>
+    /// Every method that changes history goes through here, so the acting user and the correlation
+    /// id are sent the same way for each of them. Callers add only the procedure's own parameters
+    /// and leave out @domainUser and @correlationId.
+    /// </remarks>
+    /// <typeparam name="T">The type of the reported row: a count or a revision.</typeparam>
+    /// <param name="parameters">The procedure's own parameters.</param>
+    /// <param name="procedure">The name of the stored procedure.</param>
+    /// <param name="correlationId">The correlation id tying the change to a group of related actions.</param>
+    /// <returns>The single row returned by the procedure.</returns>
+    /// <exception cref="InvalidOperationException">The procedure did not return exactly one row.</exception>
+    private T RunChange<T>(DynamicParameters parameters, string procedure, Guid correlationId)
+    {
+        // The acting user comes from the constructor, not from the caller, so one instance always
+        // records the same user.
+        parameters.Add("@domainUser", currentUser, null, ParameterDirection.Input);
+        parameters.Add("@correlationId", correlationId, null, ParameterDirection.Input);
+
+        using var connection = CreateConnection();
+
+        List<T> rows = Query<T>(parameters, procedure, connection);
+
+        // The procedure has already run at this point, so the message gives the correlation id
+        // needed to look up what was stored. A single row holding a count of 0 is a valid result
+        // and does not end up here.
+        if (rows.Count != 1)
+        {
+            string found = rows.Count == 0 ? "no row" : $"{rows.Count} rows";
+
+            throw new InvalidOperationException(
+                $"{procedure} returned {found} where exactly one was expected. "
+                + $"The change may already be stored under correlation id {correlationId}.");
+        }
+
+        return rows[0];
+    }
 }
